On the monster book's model display, turning the model by finger feels dead at the moment of release. However fast the player flicks it, the model stops at once, sits still for the idle pause, and only then starts its slow spin. A quick flick should carry on turning the same way, lose speed smoothly, and run into the idle spin without halting. A slow drag, or a finger that rests before lifting, should still stop and pause as it does now. Touching the model should catch it. Designers need to tune the effect, or turn it off, per prefab.

The finger turn is purely positional. While isFlip_ is set, each frame converts SimTouch.touchDistance.x into degrees through SysCameraClip.Width and _fingerRotateBias and adds the result to degree_. Once touchCount reaches zero, isFlip_ goes false and the idle branch takes over, which does nothing but count until stopCounter_ reaches _autoRotateTime. The only thing that outlives the drag is a sign in rotateDirection_. How fast the finger was moving is never recorded, so there is nothing for the model to carry on with.

Take a rightward flick that covers 0.02 of the clip width per frame at 30 frames a second. With the bias at 480, each frame turns the model by -9.6 degrees, which is -288 degrees per second. Today the first frame after release adds nothing, and with _autoRotateTime at 1.0 the model stands still for about a second. If _autoRotateSpeed is 15, it then creeps off at -0.5 degrees a frame. The jump from 288 to zero is what feels dead.

Shortening _autoRotateTime is the obvious cheap answer, but it doesn't solve this. The model would still drop from the flick speed to the idle speed in one frame, and slow, deliberate drags would lose the pause that lets a player look at the angle they chose. I need a third state between dragging and idling, driven by a remembered speed.

I keep that speed in one field, spinSpeed_, in degrees per second. During a drag it follows the finger, and after release it is the coasting speed. One field is enough because the two uses never overlap: isFlip_ tells them apart. A non-zero value with no finger down means the model is coasting, so I don't need a separate state flag that could disagree with it.

Using only the last frame's movement would be fragile, because touch deltas are uneven and the final one before a lift is often tiny. Instead the speed moves towards each frame's value by a share of 1 - exp(-20 * deltaTime), which is about 0.49 at 30 frames a second and about 0.28 at 60. Tying the share to time keeps the feel similar on slow and fast devices. It also handles a finger that comes to rest: from 288 the remembered speed falls below 60 in roughly 0.08 seconds, so holding the model still for a moment and then lifting doesn't launch it.

The choice is made once, in the frame where the last finger lifts. If the speed is at or below _coastStartSpeed, 60 by default, it is cleared and the idle branch runs exactly as now, pause included. A gentle drag of 0.002 of the width per frame is 0.96 degrees a frame, or 28.8 per second, so it stops and waits under both behaviours. Above the threshold the speed is limited to _coastMaxSpeed, 720 by default, because a single huge delta on a slow frame shouldn't whirl the model around many times.

While coasting, the model turns by spinSpeed_ * deltaTime and the speed then shrinks by exp(-_coastDamping * deltaTime). With damping 4 the example flick, once its smoothed speed has settled near -288, turns about -9.6 degrees in the release frame and about -8.4 in the next. It comes down to 15 degrees per second after about three quarters of a second, having turned somewhere around 70 degrees. I prefer exponential decay to a fixed deceleration because strong and weak flicks both ease out smoothly with one number to tune.

The handover matters as much as the coast. Once the speed has fallen to _autoRotateSpeed I clear it and set stopCounter_ to _autoRotateTime, so the idle spin begins on the next frame at nearly the same rate. Leaving the counter alone would make the model stop for a second and start again, which is the same fault moved later. If a prefab has _autoRotateSpeed at zero, exponential decay would take very long to die out, so the coast also ends at 1 degree per second.

Direction needs care. The drag branch sets rotateDirection_ to 1 whenever touchDistance.x is not positive, and that includes a frame with no movement. A rightward flick whose last frame reports zero would therefore coast in the negative direction and then idle in the positive one. When a coast starts I set rotateDirection_ from the sign of spinSpeed_, so the two always agree. I leave the existing rule in place for drags that don't coast, since those should behave as before.

Two events have to cancel the motion. A press on the flip listener zeroes spinSpeed_, so touching a coasting model catches it and an old speed can't leak into the new drag. InitRotation zeroes it as well. The detail view calls InitRotation to reset the pose, and a leftover coast would carry the model away from -128 degrees straight after the reset. That view also switches between the monster, hunter and evolve roots; nothing about those accessors changes, and its calls need no adjustment.

A zero deltaTime, as with a paused time scale, would make the division of turn by time meaningless, so the speed is left untouched in such a frame. The three settings are serialized with working defaults, so existing prefabs should pick up coasting without being saved again, and a _coastDamping of zero or less switches it off. The comments at the top of the class that describe idle turning also need to mention the coast, because the pause no longer follows every release.

A test should pin the two example drags: the fast one keeps turning in the release frame, slows steadily and reaches the idle spin without a still frame, while the slow one holds its angle for the full pause. It should also cover a finger resting before it lifts, a press during a coast, InitRotation during a coast, a rightward flick ending on a zero delta, and damping at zero. How the defaults feel still has to be judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Holds the monster book's models under three roots, which are exposed for the caller to switch,
  * and turns the shared _root about Y every frame. A press on the flip listener starts finger
- * turning until no touches remain. After _autoRotateTime seconds without a finger, the root spins
- * at _autoRotateSpeed in the direction of the last drag. Unlike SimUIDetailHunterModel, dragging
- * cannot be disabled and InitRotation always picks a random direction.
+ * turning until no touches remain. A flick leaves the root coasting, and it slows down into the
+ * idle spin without a stop. After a slower release the root rests for _autoRotateTime seconds, then
+ * spins at _autoRotateSpeed in the direction of the last drag. Unlike SimUIDetailHunterModel,
+ * dragging cannot be disabled and InitRotation always picks a random direction.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -14,6 +15,7 @@
     /// モンスター図鑑のモデル表示：モンスター、素材武具を着たハンター（男女）、進化後の武具（男女）
     /// The three roots are switched by the view; the shown root turns like
     /// SimUIDetailBookHunterModels, slowly on its own after a pause or by finger drag.
+    /// A flick also leaves it coasting for a moment.
     /// </summary>
     public class SimUIDetailMonsterModel : MonoBehaviour
     {
@@ -43,7 +45,22 @@
         private float _autoRotateTime = 1.0f;
         [SerializeField]
         private float _fingerRotateBias = 480.0f;
+        // Speeds are in degrees per second. Only a release faster than _coastStartSpeed coasts.
+        [SerializeField]
+        private float _coastStartSpeed = 60.0f;
+        [SerializeField]
+        private float _coastMaxSpeed = 720.0f;
+        // Decay rate per second; zero or less turns coasting off.
+        [SerializeField]
+        private float _coastDamping = 4.0f;
 
+        // Rate per second at which spinSpeed_ follows the finger.
+        private const float FingerSpeedFollow = 20.0f;
+        // Ends a coast even when _autoRotateSpeed is zero.
+        private const float CoastEndSpeed = 1.0f;
+
+        // Smoothed finger speed during a drag, coasting speed after it; zero when not coasting.
+        private float spinSpeed_;
         private float degree_;
         private float rotateDirection_;
         private float stopCounter_;
@@ -64,6 +81,8 @@
             // Each sign has about even odds, so the idle spin's starting direction varies between
             // openings.
             rotateDirection_ = (Random.value > 0.5f) ? 1f : -1f;
+            // A coast left over from before the reset must not carry the model away.
+            spinSpeed_ = 0f;
             // Zeroing the counter makes idle turning wait the full _autoRotateTime after a reset.
             stopCounter_ = 0;
         }
@@ -76,12 +95,17 @@
 
         public void Update()
         {
-            // A press only sets isFlip_, so lifting every finger is the only way a drag ends.
-            if (SimTouch.touchCount == 0)
+            // Lifting every finger is the only way a drag ends, so a coast is decided here.
+            if (isFlip_ && SimTouch.touchCount == 0)
             {
                 isFlip_ = false;
+                StartCoast();
             }
-            if (!isFlip_)
+            if (!isFlip_ && spinSpeed_ != 0f)
+            {
+                UpdateCoast();
+            }
+            else if (!isFlip_)
             {
                 stopCounter_ += Time.deltaTime;
                 if (stopCounter_ >= _autoRotateTime)
@@ -97,7 +121,9 @@
                 // A drag across the full clip width turns _fingerRotateBias degrees, with the sign
                 // opposite to the drag's x. The direction is then kept so idle turning continues
                 // the same way.
-                degree_ += (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
+                float turn = (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
+                degree_ += turn;
+                TrackFingerSpeed(turn);
                 rotateDirection_ = (SimTouch.touchDistance.x > 0) ? -1f : 1f;
             }
             _root.transform.SetLocalEulerAngleY(degree_);
@@ -109,6 +135,43 @@
             if (isPress)
             {
                 isFlip_ = true;
+                // Touching a coasting model catches it.
+                spinSpeed_ = 0f;
+            }
+        }
+
+        private void TrackFingerSpeed(float turn)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            // Smoothing hides uneven touch deltas, and a finger at rest soon brings this near zero.
+            float follow = 1f - Mathf.Exp(-FingerSpeedFollow * Time.deltaTime);
+            spinSpeed_ = Mathf.Lerp(spinSpeed_, turn / Time.deltaTime, follow);
+        }
+
+        private void StartCoast()
+        {
+            if (_coastDamping <= 0f || Mathf.Abs(spinSpeed_) <= _coastStartSpeed)
+            {
+                spinSpeed_ = 0f;
+                return;
+            }
+            spinSpeed_ = Mathf.Clamp(spinSpeed_, -_coastMaxSpeed, _coastMaxSpeed);
+            // The last drag frame may have had no movement, so take the direction from the speed.
+            rotateDirection_ = Mathf.Sign(spinSpeed_);
+        }
+
+        private void UpdateCoast()
+        {
+            degree_ += spinSpeed_ * Time.deltaTime;
+            spinSpeed_ *= Mathf.Exp(-_coastDamping * Time.deltaTime);
+            if (Mathf.Abs(spinSpeed_) <= Mathf.Max(_autoRotateSpeed, CoastEndSpeed))
+            {
+                spinSpeed_ = 0f;
+                // A full counter lets the idle spin take over on the next frame without a pause.
+                stopCounter_ = _autoRotateTime;
             }
         }
     }
